A simulation marker can report its own position and the length of that position vector, which is the distance from the origin. It cannot say how far the point has moved since another frame, such as the first one. Comparing two lengths gives the wrong answer when the marker moves around the origin. Let a marker report its straight-line distance from another marker. Existing values must stay as they are.

The position accessors, GetPositionZ among them, each return one coordinate out of m_fullTransformArray. The magnitude calculation reads three elements of the same array and returns the square root of their summed squares. Both look only at the marker they are called on, so a position length is always measured from the origin. Nothing in these lines relates one marker to another, yet how far a point has travelled from its start pose is a natural question for simulation results.

Subtracting two position lengths looks like a workaround but is wrong in general. Take a reference marker at (3, 4, 0) and a later one at (0, 5, 0). The present calculation gives 5 for each, so the difference is 0 although the point has clearly moved. The coordinates have to be subtracted first and the length taken afterwards: here the later marker minus the reference is (-3, 1, 0), and the answer is the square root of 10, about 3.162. If only z changes, from (0, 0, 2) to (0, 0, 7), both routes give 5, which is how the mistake could go unnoticed.

I put this on the marker as GetDisplacementFrom, taking the reference marker as its argument. It uses the three position accessors on both objects, so the choice of array elements stays where it already is. The existing magnitude code cannot serve directly, because it takes its x, y and z from one array and never sees a difference. Rather than write the square root expression a second time, I move it into a small static helper, GetVectorLength, and let both calculations call it. The expression itself is kept as it stands, so existing magnitudes come out the same. I leave out a further numeric measurement index, since that would mean agreeing a new number with whatever defines and offers those indices, and this question needs a second marker anyway.

The result is never negative, is the same whichever marker is the reference, and is zero when a marker is compared with itself. It is the straight line between two poses, not the length of the path between them, and the comment says so. The accessors read the array the marker holds, so two markers sharing one array would always give zero. ShowPlotCmdDlg builds a marker per frame index and probably passes fresh data each time, but that still has to be checked before the dialog makes use of this. The dialog's present calls are the constructor, FrameIndex, PresentTime and GetMeasurementComponentValue, and none of them needs to change.

A test should pin the (3, 4, 0) and (0, 5, 0) pair in both directions, since it separates a true displacement from a difference of lengths. It should also check zero for a marker against itself, a case with negative coordinates, and one existing magnitude, for instance 5 from elements 3, 4 and 0, to guard the shared calculation.

@@ -87,6 +87,21 @@
         {
             return (double)m_fullTransformArray.GetValue((int)FourByFourIndex.Z);
         }
+
+        /// <summary>
+        /// straight line distance between the position of this marker and the position of a
+        /// reference marker, e.g. the one of the first frame; not the length of the path between them
+        /// </summary>
+        /// <param name="_referenceMarker">marker from which the distance is measured</param>
+        /// <returns>distance in the unit of the position elements</returns>
+        public double GetDisplacementFrom(SimulationMarkerClass _referenceMarker)
+        {
+            double x = GetPositionX() - _referenceMarker.GetPositionX();
+            double y = GetPositionY() - _referenceMarker.GetPositionY();
+            double z = GetPositionZ() - _referenceMarker.GetPositionZ();
+
+            return GetVectorLength(x, y, z);
+        }
     
         /// <summary>
         /// get measurement component specified by the measurement array index
@@ -150,7 +165,19 @@
             double y = (double)m_fullTransformArray.GetValue(_y);
             double z = (double)m_fullTransformArray.GetValue(_z);
 
-            return Math.Sqrt(Math.Pow(x, 2.0) + Math.Pow(y, 2.0) + Math.Pow(z, 2.0));
+            return GetVectorLength(x, y, z);
+        }
+
+        /// <summary>
+        /// length of the vector given by its three components
+        /// </summary>
+        /// <param name="_x">x component</param>
+        /// <param name="_y">y component</param>
+        /// <param name="_z">z component</param>
+        /// <returns>length of the vector</returns>
+        private static double GetVectorLength(double _x, double _y, double _z)
+        {
+            return Math.Sqrt(Math.Pow(_x, 2.0) + Math.Pow(_y, 2.0) + Math.Pow(_z, 2.0));
         }
     }
 }
